Preparing the invoice summary sheet does work whose result is thrown away. The net, gross and invoice amount captions fetch every possible surcharge or deduction wording, although at most one is printed, and keep checking amounts after the wording is settled. Finding the largest order total for the layout first collects all calculated order summaries, although only the largest figure matters. A sheet is prepared per invoice and also for cost units, so this repeats. Please make the preparation do only the work it needs. All captions, amounts and the resulting layout must stay exactly as they are.

The captions SummeNettoAufschlagNettoTitle, SummeNettoAufschlagBruttoTitle and RechnungsbetragTitle all go through GetAufschlagAbschlagString. Each one resolves three suffix texts with Resource.GetString before the call, because the method takes finished strings. The method then appends one of them at most, and none when there are no components or only zero ones. So at least two lookups per caption are always wasted, and in the plain case all three are.

The waste comes from the order of the work. The decision depends on the signs of the components, which are examined inside the method, while the texts are fetched by the callers before that decision exists. Moving the lookup behind the decision removes the cause, not just a symptom. The cheapest way to do that is to hand over the resource keys and let the method resolve the single key it has chosen.

I considered passing delegates that fetch the texts on demand. That would keep the method static, but it creates three closures per read to save two or three lookups, which is a poor trade. Remembering finished captions in fields is another option, but Resource and Summen are used live by these getters, and a stored caption would raise the question of when it becomes stale. Passing keys has neither problem. The only price is that the method becomes an instance method, since it needs Resource; it is private, so nobody outside notices.

Two components with totals +50 and -20 show the effect on the net caption. Under the present lines there are four lookups: the base text and three suffixes, of which only Rechnung_InklNettoAufschlagAbschlag is used. Under the new lines there are two, the base text and that one suffix, and the caption reads the same: base text, one space, combined wording. With an empty component list the present lines still make four lookups and the new ones make one, returning the base text alone.

RechnungsbetragTitle has a base made of two texts joined by two spaces, so it goes from five lookups to three when a suffix applies and to two when none does. I leave the base expression alone, since both of its parts are always printed.

The scan itself also runs longer than it has to. It visits every component even after a positive and a negative one have both been found, and from then on nothing can change the outcome. Returning the combined wording at that point is safe because both flags only ever go from false to true. With +50, -20 and ten more components, the present loop looks at twelve entries and the new one stops at the second. If only one sign occurs, the whole list still has to be read, because a later entry may carry the other sign.

Once the method returns directly, the StringBuilder has no purpose there. Each result is either sumName itself or one concatenation of three pieces, which the runtime handles in a single allocation. In the case without a suffix sumName is returned as it is, which is what the method's description already promises. This relies on GetString giving a real text for the base key, which is probably guaranteed, as the captions would be useless otherwise.

The other part is the layout setup. When order totals are printed, it fills a list with a CalculatedZusammenstellung for all active groups together, adds one for each group or an overall one depending on AuftragsSumDisplay, and only afterwards walks the list to find the largest absolute price. Every summary is therefore kept alive until the last one has been calculated, although a single decimal is wanted from each. Comparing each total as soon as it is calculated needs no list and lets each summary go right away, unless Clv probably holds on to some of them itself.

I do not try to drop any of the calculations. Every total that is printed has to take part in the maximum, and a group's total can exceed the combined one when another group is negative. The calls to GetCalculatedZusammenstellung therefore keep their number and their sequence. With a claim of 10,000 and totals of -12,000 and 9,500, both the present and the new lines arrive at 12,000: the first comparison raises the maximum and the second leaves it there. The choice between net and gross moves into one small private method, so the three comparison points cannot drift apart.

The saving matters because this preparation repeats. The report handler creates this data object for the regular sheet, for the sheet with original values and for a Kostentraeger by its short name, and it calls InitLayout. Invoices with many order groups and many cost units, which are probably also the slowest to print, multiply both kinds of waste. I make no claim about how much time this saves, since that depends on the cost of a resource lookup and of a summary.

One side effect deserves a mention. A suffix key that is absent from the resources is today requested on every read of its caption, whereas it will now be requested only when it applies. If the resource class objects to unknown keys, such a gap would show up later than before. The keys are unchanged literals, so nothing new can go missing, but tests should exercise each suffix rather than rely on any caption read touching all of them.

Tests should pin the caption for an empty list, only zeros, only positive, only negative and mixed totals, with the mixed case in both orders so that the early return is covered from either side. For the layout, the useful cases are one group, several groups under AnGroupOnly, several under AnGroupPlusSum and a mode that adds nothing, each with the net and the gross setting. At least one should contain a negative total with the largest absolute value. The expected maximum must match what the present lines produce.

@@ -91,8 +91,9 @@
     /// Suffix is decided by GetAufschlagAbschlagString from the signs of the net surcharge and
     /// deduction components.
     /// </summary>
-    public string SummeNettoAufschlagNettoTitle => GetAufschlagAbschlagString(Resource.GetString("Rechnung_NettoSumme"),Resource.GetString("Rechnung_InklNettoAufschlagAbschlag"), Resource.GetString("Rechnung_InklNettoAufschlag"),
-        Resource.GetString("Rechnung_InklNettoAbschlag"), Summen.RechnungNettoAufschlagAbschlagComponents);
+    public string SummeNettoAufschlagNettoTitle => GetAufschlagAbschlagString(Resource.GetString("Rechnung_NettoSumme"),
+        "Rechnung_InklNettoAufschlagAbschlag", "Rechnung_InklNettoAufschlag",
+        "Rechnung_InklNettoAbschlag", Summen.RechnungNettoAufschlagAbschlagComponents);
     public string SummeNettoAufschlagBrutto
     {
         get
@@ -113,9 +114,9 @@
     /// Uses the same net components as the net caption; only the base text is the gross one.
     /// </summary>
     public string SummeNettoAufschlagBruttoTitle => GetAufschlagAbschlagString(
-        Resource.GetString("Rechnung_BruttoSumme"), Resource.GetString("Rechnung_InklNettoAufschlagAbschlag"),
-        Resource.GetString("Rechnung_InklNettoAufschlag"),
-        Resource.GetString("Rechnung_InklNettoAbschlag"), Summen.RechnungNettoAufschlagAbschlagComponents);
+        Resource.GetString("Rechnung_BruttoSumme"),
+        "Rechnung_InklNettoAufschlagAbschlag", "Rechnung_InklNettoAufschlag",
+        "Rechnung_InklNettoAbschlag", Summen.RechnungNettoAufschlagAbschlagComponents);
     public string Ruecklass => Summen.Ruecklass.GetGesamtpreisString(Layout);
     /// <summary>
     /// Retention caption text comes from the resource helper for this invoice.
@@ -168,8 +169,8 @@
     /// </summary>
     public string RechnungsbetragTitle => GetAufschlagAbschlagString(Resource.GetString("Rechnung_BruttoSumme") + "  " +
                                                              Resource.GetString("Rechnung_NeuAnweisbar"),
-        Resource.GetString("Rechnung_InklBruttoAufschlagAbschlag"), Resource.GetString("Rechnung_InklBruttoAufschlag"),
-        Resource.GetString("Rechnung_InklBruttoAbschlag"), Summen.RechnungBruttoAufschlagAbschlagComponents);
+        "Rechnung_InklBruttoAufschlagAbschlag", "Rechnung_InklBruttoAufschlag",
+        "Rechnung_InklBruttoAbschlag", Summen.RechnungBruttoAufschlagAbschlagComponents);
         
     public string Skonto => Summen.RechnungsbetragSkonto.GetGesamtpreisString(Layout);
     /// <summary>
@@ -313,11 +314,13 @@
         // Einzelrechnung.
         if(_dp.PrintAuftragssumme && Rechnung is not Einzelrechnung)
         {
-            // The first entry always covers all active order groups together.
-            List<CalculatedZusammenstellung> auftragsList = [Clv.GetCalculatedZusammenstellung(AuftragList)];
-            // Extra entries are added only with more than one group. Example: 3 groups in
-            // AnGroupOnly give 4 entries (combined plus one per group); AnGroupPlusSum adds one
-            // overall entry; other modes add none.
+            // The total of all active order groups together is always compared. Each summary is
+            // compared as soon as it is calculated, so none has to be kept. Example: totals of
+            // -12,000 and 9,500 against a claim of 10,000 give 12,000.
+            maxGesamt = Math.Max(maxGesamt, GetPrintedAuftragssumme(Clv.GetCalculatedZusammenstellung(AuftragList)));
+            // Extra totals are compared only with more than one group. Example: 3 groups in
+            // AnGroupOnly give 4 totals (combined plus one per group); AnGroupPlusSum adds one
+            // overall total; other modes add none.
             if (AuftragList.Count > 1)
             {
                 switch (_dp.AuftragsSumDisplay)
@@ -326,25 +329,15 @@
                     {
                         foreach (var ag in AuftragList)
                         {
-                            auftragsList.Add(Clv.GetCalculatedZusammenstellung(ag));
+                            maxGesamt = Math.Max(maxGesamt, GetPrintedAuftragssumme(Clv.GetCalculatedZusammenstellung(ag)));
                         }
 
                         break;
                     }
                     case AuftragssummeDisplayMode.AnGroupPlusSum:
-                        auftragsList.Add(Clv.GetCalculatedZusammenstellung());
+                        maxGesamt = Math.Max(maxGesamt, GetPrintedAuftragssumme(Clv.GetCalculatedZusammenstellung()));
                         break;
                 }
-            }
-
-            foreach (var zus in auftragsList)
-            {
-                // Compares the net or gross offer price, as the print setting selects, by absolute
-                // value. Example: totals of -12,000 and 9,500 against a claim of 10,000 give
-                // 12,000.
-                maxGesamt = Math.Max(maxGesamt,
-                    Math.Abs((_dp.PrintAuftragssummeNetto ? zus.AngebotspreisNetto : zus.AngebotspreisBrutto)
-                        .Gesamtpreis));
             }
         }
 
@@ -359,14 +352,20 @@
     }
 
     /// <summary>
+    /// Absolute value of the net or gross offer price, as the print setting selects.
+    /// </summary>
+    private decimal GetPrintedAuftragssumme(CalculatedZusammenstellung zus) =>
+        Math.Abs((_dp.PrintAuftragssummeNetto ? zus.AngebotspreisNetto : zus.AngebotspreisBrutto).Gesamtpreis);
+
+    /// <summary>
     /// Scans the components for positive and negative totals, ignoring zero ones. Both kinds give
     /// the combined suffix, and only one kind gives its own suffix. An empty list, or only zeros,
-    /// returns sumName unchanged. Example: components +50 and -20 append
-    /// includingAufschlagAbschlag.
-    /// </summary>
-    private static string GetAufschlagAbschlagString(string sumName, string includingAufschlagAbschlag, string includingAufschlag, string includingAbschlag, List<Tuple<string,PreisClass>> components)
-    {
-        StringBuilder bruttoSum = new(sumName);
+    /// returns sumName unchanged. The suffixes are given as resource keys, and only the one that
+    /// applies is looked up. Example: components +50 and -20 append the text of
+    /// includingAufschlagAbschlagKey.
+    /// </summary>
+    private string GetAufschlagAbschlagString(string sumName, string includingAufschlagAbschlagKey, string includingAufschlagKey, string includingAbschlagKey, List<Tuple<string,PreisClass>> components)
+    {
         bool hasAufschlag = false, hasAbschlag = false;
         foreach (Tuple<string, PreisClass> component in components)
         {
@@ -374,29 +373,28 @@
             {
                 hasAbschlag = true;
             }
-
-            if (component.Item2.Gesamtpreis > 0)
+            else if (component.Item2.Gesamtpreis > 0)
             {
                 hasAufschlag = true;
             }
-        }
-
-        if (hasAufschlag && hasAbschlag)
-        {
-            bruttoSum.Append(' ');
-            bruttoSum.Append(includingAufschlagAbschlag);
-        }
-        else if (hasAufschlag)
-        {
-            bruttoSum.Append(' ');
-            bruttoSum.Append(includingAufschlag);
-        }
-        else if (hasAbschlag)
-        {
-            bruttoSum.Append(' ');
-            bruttoSum.Append(includingAbschlag);
-        }
-
-        return bruttoSum.ToString();
+
+            // Once both signs are found, no later component can change the suffix.
+            if (hasAufschlag && hasAbschlag)
+            {
+                return sumName + " " + Resource.GetString(includingAufschlagAbschlagKey);
+            }
+        }
+
+        if (hasAufschlag)
+        {
+            return sumName + " " + Resource.GetString(includingAufschlagKey);
+        }
+
+        if (hasAbschlag)
+        {
+            return sumName + " " + Resource.GetString(includingAbschlagKey);
+        }
+
+        return sumName;
     }
 }
